The contact header stores the external id, a last sync time for each side and a deletion flag, but it cannot say what these values mean for the next sync. Every caller has to compare the dates itself and remember the cases of a contact never sent, changed on both sides, or deleted.

The header should tell, from the last change date of each side, whether the contact must be created, sent, received, deleted, left alone, or is in conflict. It should also let a caller record a finished sync for both sides at once. Stored fields and existing members must keep working as they do.

The header is a plain holder of sync state today. ClipadId, LastSync, LastSyncExternal and IsDeleted are properties that hand back whatever was assigned, and the one method beside them, SetContactHeader, copies the same values out of the long header. All the material for a sync decision is here, yet nothing in these members draws a conclusion from it.

The need comes from how the four values depend on one another. A change date on one side means nothing until it is held against the right one of the two times, and even then the answer depends on whether there is an external id and whether the contact is flagged as deleted. Code that forgets one of these would send a deleted contact again or overwrite an external change with a local one. I want that rule written once, next to the state it reads.

I settle on one question with one answer out of six: nothing to do, create, send, receive, conflict and delete. A pair of booleans for the two sides would be less code, but it leaves the missing id and the deletion flag to the caller, and those are the cases most easily missed. An enum also lets a caller write a switch in which each outcome has a name.

The header does not know when either contact last changed, so the caller passes both dates in. I do not want to store them as further fields, because the properties carry Object.Field attributes and are probably mapped to stored columns. For the same reason the new members are methods and not properties: if the base class walks over public properties, a computed one could end up somewhere it does not belong. The enum sits inside the class, so the namespace gains no new general name.

The order of the tests matters. The external id comes first, because without one there is nothing on the other side to compare with or to remove. An unlinked header that is alive answers Create, and an unlinked header that is deleted answers None, since the external service never held that contact. I treat an empty id like a null one, because a string read back from storage may well be empty and neither can address a contact.

Deletion comes second. The flag alone cannot tell whether the external service has already heard about it, so answering Delete for every flagged header would repeat the request at each run. Instead I count the deletion as a local change: the caller passes its date as the local change date, and the answer is Delete only while that date lies after LastSync. Once the sync is recorded, the same header answers None. The price is that a deletion wins over an external change made in the meantime. I think that is the sensible default for a contact somebody removed on purpose, and the comment in the method states it.

For a linked, living contact the two comparisons are independent. Each is strictly greater than, so a change date equal to the recorded time counts as already synced. That lets a caller record exactly the change dates it has just handled and get no false change the next time. With greater or equal, an untouched contact recorded that way would be reported as a conflict at every run.

Take a linked header with LastSync at 1 March 10:00 and LastSyncExternal at 1 March 10:05. The local contact changes on 2 March at 09:00 and the external one still stands at 1 March 10:05. At present the header only returns its two stored times and the caller has to work out the rest. With the new method the local date is later than 10:00 on 1 March, the external date equals its own time, and the answer is Send. If the external contact had also changed on 2 March at 08:00, the answer would be Conflict.

Recording the result needs as much care as reading it. When the contact is sent, the external service most likely stamps it with a new change date; when it is received, saving it locally probably does the same on this side. If only one time moved, the sync's own write would look like a fresh change and the contact would travel back and forth. So one call sets both times. In the example, recording 09:01 for the local side and 09:02 for the external side on 2 March, and then asking again with 09:00 and 09:02, gives None.

A new header deserves a look as well. The two-argument constructor leaves the id null, both times at DateTime.MinValue and the flag false, so the answer is Create whatever dates are passed. I extend the comment there, because those defaults now carry a meaning for the sync. After the contact is created, the caller assigns ClipadId and records the sync. I do not fold the id into the recording call, as it is needed only that first time and the setter already exists.

One awkward state remains: an id is present but no sync has ever been recorded. Both times are then at their minimum, so two ordinary change dates give Conflict. I accept that, because the header has no basis for preferring a side, and guessing would risk losing somebody's data. A caller who knows which side is right can act on it and record the sync.

DateTime comparison ignores the Kind of its operands, so a local time held against a UTC time gives a wrong answer without any error. The header cannot repair this, as it does not know in which form its times were saved, so the documentation of both comparisons asks for the same time zone as the stored value. Rounding in the storage layer is a related point that still has to be checked: a time rounded down slightly could make its own change look new. Recording a moment just after the write avoids that.

Compatibility is simple. The property accessors and SetContactHeader keep their bodies, and no attribute changes. ClipadContactHeaderLong builds itself from a header by reading ContactId, UserId, ClipadId, both times and IsDeleted, and all of those keep their names and types.

Tests should pin down each of the six answers, with equal dates as a separate case for either side so that the strict comparison cannot slip. They should also cover a deleted header with and without an id, a deleted header asked again after the sync is recorded, an empty id, and a fresh header from the constructor. A last one should record a sync and check that both times took their own argument, since swapping the two would be easy to do and hard to notice.

@@ -10,6 +10,27 @@
     [Object.Item("ClipadContactHeader", true, new string[] { })]
     public class ClipadContactHeader : ObjectBase<ClipadContactHeader>
     {
+        #region Types
+        /// <summary>
+        /// What a sync has to do with the contact
+        /// </summary>
+        public enum SyncAction
+        {
+            /// <summary>Nothing has to be done</summary>
+            None,
+            /// <summary>The contact has no counterpart on the external service yet</summary>
+            Create,
+            /// <summary>Only the local contact changed and has to be written out</summary>
+            Send,
+            /// <summary>Only the external contact changed and has to be read</summary>
+            Receive,
+            /// <summary>Both contacts changed, the caller has to choose a side</summary>
+            Conflict,
+            /// <summary>The contact has to be deleted on the external service</summary>
+            Delete
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructor of a new contact header
@@ -25,7 +46,7 @@
         public ClipadContactHeader(Guid contactId, Guid userId)
         {
             // ClipadId, LastSync, LastSyncExternal and IsDeleted keep their defaults: null,
-            // DateTime.MinValue and false.
+            // DateTime.MinValue and false. GetSyncAction therefore answers Create for a new header.
             this.ContactId = contactId;
             this.UserId = userId;
         }
@@ -48,6 +69,48 @@
             this.LastSyncExternal = contactHeaderLong.LastSyncExternal;
             this.IsDeleted = contactHeaderLong.IsDeleted;
         }
+
+        /// <summary>
+        /// Decides what a sync has to do with the contact
+        /// </summary>
+        /// <param name="localChange">The last change of the local contact, its deletion included</param>
+        /// <param name="externalChange">The last change of the contact on the external service,
+        /// ignored while the header is not linked or is deleted</param>
+        /// <returns><see cref="SyncAction"/></returns>
+        public SyncAction GetSyncAction(DateTime localChange, DateTime externalChange)
+        {
+            // Without an external id there is nothing to compare with or to delete.
+            if (!this.IsLinked())
+                return this.IsDeleted ? SyncAction.None : SyncAction.Create;
+
+            bool localChanged = this.HasLocalChange(localChange);
+
+            // A deletion counts as a local change and wins over an external one.
+            if (this.IsDeleted)
+                return localChanged ? SyncAction.Delete : SyncAction.None;
+
+            bool externalChanged = this.HasExternalChange(externalChange);
+
+            if (localChanged && externalChanged)
+                return SyncAction.Conflict;
+            if (localChanged)
+                return SyncAction.Send;
+
+            return externalChanged ? SyncAction.Receive : SyncAction.None;
+        }
+
+        /// <summary>
+        /// Records that a sync brought both sides to the same state
+        /// </summary>
+        /// <param name="localTime">The sync time on the local side</param>
+        /// <param name="externalTime">The sync time on the external side</param>
+        public void MarkSynced(DateTime localTime, DateTime externalTime)
+        {
+            // Both times move together: writing to one side can move its change date, which would
+            // otherwise look like a new change at the next sync.
+            this.LastSync = localTime;
+            this.LastSyncExternal = externalTime;
+        }
         #endregion
 
         // Stored as a string, unlike the Guid ids, because it holds the external service's id for
@@ -63,6 +126,14 @@
             set { _ClipadId = value; }
         }
 
+        /// <summary>
+        /// Tells whether the contact is known on the external service
+        /// </summary>
+        public bool IsLinked()
+        {
+            return !string.IsNullOrEmpty(_ClipadId);
+        }
+
 
 
 
@@ -106,6 +177,15 @@
             set { _LastSync = value; }
         }
 
+        /// <summary>
+        /// Tells whether the local contact changed after LastSync
+        /// </summary>
+        /// <param name="localChange">The change date, in the same time zone as LastSync</param>
+        public bool HasLocalChange(DateTime localChange)
+        {
+            return localChange > _LastSync;
+        }
+
 
 
 
@@ -121,8 +201,18 @@
             set { _LastSyncExternal = value; }
         }
 
+        /// <summary>
+        /// Tells whether the external contact changed after LastSyncExternal
+        /// </summary>
+        /// <param name="externalChange">The change date, in the same time zone as LastSyncExternal</param>
+        public bool HasExternalChange(DateTime externalChange)
+        {
+            return externalChange > _LastSyncExternal;
+        }
+
         // The contact is flagged rather than removed, so the header row keeps the link to ClipadId
-        // for a later sync.
+        // for a later sync. GetSyncAction answers Delete for such a header until the deletion is
+        // recorded with MarkSynced.
         bool _IsDeleted;
         /// <summary>
         /// Indicates whether the contact has been deleted or not.
